The mod audio data file is barely checked when it is loaded. A collection that lists a clip name nobody defined fails with a bare "sequence contains no matching element" that names neither the collection nor the clip. Duplicate clip ids, duplicate clip names and duplicate collection names are taken silently, so the wrong clip or collection wins. Empty collections, missing names or paths, and negative restart guards load fine and only cause trouble later, at play time. Loading should check the whole file and report every problem at once, naming the file.

Today `AssetHolder.Load` parses the JSON and copies it almost blindly into two containers. Each entry of `clips` becomes a `ModAudioClip` built from `id`, `name`, `path` and an optional `restartAfter`. Each entry of `collections` becomes a list, found by calling `ModAudioClips.ByName` on every listed name, and is stored under its own name with the `AudioCollections.Add` indexer assignment. The only check anywhere is the implicit one inside `ByName`, which calls `_clips.First(...)`.

That implicit check gives the worst message it could. Take a collection named "Explosions" that lists "Boom2" when no clip has that name. `First` throws `InvalidOperationException` with the framework's generic "Sequence contains no matching element". It does not say which collection, which clip or which file. Someone editing the data has to search the file by hand, and after fixing one bad name the next load fails on the next one, one at a time.

Other mistakes in the data do not fail at all. If two clips share an id, `Find` returns the first match through `FirstOrDefault`, so a reference to the second clip quietly plays the first. If two clips share a name, every collection that lists that name gets the first one. If two collections share a name, the indexer assignment in `AudioCollections.Add` overwrites the earlier one and the later list wins without a trace. These are exactly the slips that come from copying a block in a hand-edited JSON file and forgetting to change the id or name.

Some mistakes only show up much later. A collection with an empty `clips` array is stored as an empty list. `GetRandomClipByCollectionName` then hands that list to `RandomItem`, which probably throws or returns nothing, at the moment an explosion wants its sound. A clip with an empty or missing path gives a `ModAudioClip` whose `Resources.Load` quietly yields null, so the clip has a zero duration and makes no sound. A negative `restartAfter` makes no sense as a guard time. A clip or collection without a name cannot be looked up the way callers look things up. For collections it is worse, because a null key in the dictionary throws `ArgumentNullException`, which says nothing about the data either.

I want loading to gather every such problem in one pass and, if there are any, throw a single `InvalidDataException` that names the file, gives the count and lists each problem in words that point at the entry. `InvalidDataException` lives in `System.IO`, which the file already imports, and it is the standard exception for "this data file is wrong". Callers reach the holder only through `Configured.i`, and a bad file already throws there today whenever a collection names an unknown clip. So throwing on bad data is not a new kind of failure for them. It is the same failure with a usable message, plus the cases that used to pass silently.

I considered checking lazily, at lookup time, and logging as I go. That would keep the game running on a broken file. But it would spread the checks over `Find` and `GetRandomClipByCollectionName`, which run during play. It would also still let a duplicate id resolve to the wrong clip without anyone noticing. The data is fixed when the mod ships, so the right moment to reject it is the first load. I also considered throwing on the first problem found, which is simpler, but then the edit-load-fail cycle stays one mistake at a time.

To run the checks, `Load` needs to ask whether a name or an id is already taken without throwing. I add `TryByName` and `TryByGuid` to `ModAudioClips` as internal methods returning a bool and the clip through an out parameter. `Find` then becomes a thin wrapper over `TryByGuid`, so the search by id lives in one place; its results are unchanged, the found flag set when a clip matches and null otherwise. I keep `ByName` as it is, since other code in the assembly may call it. `AudioCollections` gets an internal `Contains` so duplicate collection names can be spotted before they overwrite anything.

Within the clip loop I read the four values in the same order as today, so a missing required property still throws the same `KeyNotFoundException` from `GetProperty` as before. For each clip I then check, by its position in the array, for a missing name, a repeated name, a repeated id (naming the clip that already holds it), a missing path and a negative restart guard. The clip is still added even when it has problems. That way a third copy of a name is also reported, and the collection checks that follow do not pile up spurious "unknown clip" reports for a clip that exists but is flawed.

In the collection loop I resolve each listed name with `TryByName` and report the unknown ones instead of throwing. I report a missing name, a repeated collection name, and an empty `clips` array, the last one by `GetArrayLength`. A collection whose every entry is unknown is therefore reported once per unknown clip and not also as empty, which is the more useful message. A collection is only stored when it has a name and is not a repeat, so the null key can no longer reach the dictionary.

With the running example, "Explosions" listing "Boom2", the new load throws `InvalidDataException` reading "The audio data file <path> has 1 problem(s): collection "Explosions" lists the unknown clip "Boom2"". Suppose the file also has two clips with the id of a clip named "Boom1", at positions 0 and 3. Today that loads silently. Now the same exception gains "clip at position 3 ("Boom1b") repeats the id ... of "Boom1"", the count becomes 2, and the problems are joined with "; ". A well-formed file gives exactly the same holder as today: the same clips in the same order and the same collections.

Two comments need mending. The summary on `AssetHolder` should say that the file is checked as it is read and that all problems are reported together. The summary on `GetRandomClipByCollectionName` can now say that every loaded collection holds at least one clip, because loading enforces it. That method still returns null for a null or unknown name, as the `SoundExtensions` fallback path expects.

A test should load a small file in a temporary directory and cover several things. A clean file loads and its clips resolve by reference. An unknown clip in a collection gives `InvalidDataException` whose message contains both names. A file with several different problems reports all of them in one message with the right count. Duplicate ids, duplicate names and duplicate collection names are each rejected. An empty collection and a negative `restartAfter` are rejected too. Tests for `Find` should keep passing unchanged, since its contract is the same.

@@ -35,6 +35,9 @@
     /// <summary>
     /// The mods' audio clips and named collections of them, read from a data file that lists each
     /// clip (id, name, asset path, restart guard in seconds) and each collection (name, clip names).
+    /// The file is checked as it is read: ids and names must be unique, paths and names present,
+    /// restart guards not negative, and collections must list at least one clip, all of them known.
+    /// Every problem found is reported together, naming the file, and no holder is returned then.
     /// </summary>
     public class AssetHolder
     {
@@ -45,22 +48,79 @@
         internal static AssetHolder Load(string file)
         {
             var holder = new AssetHolder();
+            var problems = new List<string>();
             using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(file)))
             {
+                int position = 0;
                 foreach (JsonElement clip in doc.RootElement.GetProperty("clips").EnumerateArray())
                 {
-                    holder.AudioClips.Add(new ModAudioClip(
-                        clip.GetProperty("id").GetGuid(),
-                        clip.GetProperty("name").GetString(),
-                        clip.GetProperty("path").GetString(),
-                        clip.TryGetProperty("restartAfter", out JsonElement restart) ? restart.GetSingle() : 0f));
+                    Guid id = clip.GetProperty("id").GetGuid();
+                    string name = clip.GetProperty("name").GetString();
+                    string path = clip.GetProperty("path").GetString();
+                    float restartAfter = clip.TryGetProperty("restartAfter", out JsonElement restart) ? restart.GetSingle() : 0f;
+
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        problems.Add($"clip at position {position} has no name");
+                    }
+                    else if (holder.AudioClips.TryByName(name, out _))
+                    {
+                        problems.Add($"clip at position {position} repeats the name \"{name}\"");
+                    }
+                    if (holder.AudioClips.TryByGuid(id, out ModAudioClip holderOfId))
+                    {
+                        problems.Add($"clip at position {position} (\"{name}\") repeats the id {id} of \"{holderOfId.Name}\"");
+                    }
+                    if (string.IsNullOrEmpty(path))
+                    {
+                        problems.Add($"clip at position {position} (\"{name}\") has no path");
+                    }
+                    if (restartAfter < 0f)
+                    {
+                        problems.Add($"clip at position {position} (\"{name}\") has a negative restartAfter of {restartAfter}");
+                    }
+
+                    holder.AudioClips.Add(new ModAudioClip(id, name, path, restartAfter));
+                    position++;
                 }
                 foreach (JsonElement collection in doc.RootElement.GetProperty("collections").EnumerateArray())
                 {
-                    holder.AudioCollections.Add(
-                        collection.GetProperty("name").GetString(),
-                        collection.GetProperty("clips").EnumerateArray().Select(n => holder.AudioClips.ByName(n.GetString())).ToList());
+                    string name = collection.GetProperty("name").GetString();
+                    JsonElement listed = collection.GetProperty("clips");
+                    var clips = new List<ModAudioClip>();
+                    foreach (JsonElement clipName in listed.EnumerateArray())
+                    {
+                        if (holder.AudioClips.TryByName(clipName.GetString(), out ModAudioClip found))
+                        {
+                            clips.Add(found);
+                        }
+                        else
+                        {
+                            problems.Add($"collection \"{name}\" lists the unknown clip \"{clipName.GetString()}\"");
+                        }
+                    }
+                    if (listed.GetArrayLength() == 0)
+                    {
+                        problems.Add($"collection \"{name}\" lists no clips");
+                    }
+
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        problems.Add("a collection has no name");
+                    }
+                    else if (holder.AudioCollections.Contains(name))
+                    {
+                        problems.Add($"collection \"{name}\" is defined more than once");
+                    }
+                    else
+                    {
+                        holder.AudioCollections.Add(name, clips);
+                    }
                 }
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException($"The audio data file {file} has {problems.Count} problem(s): {string.Join("; ", problems)}");
             }
             return holder;
         }
@@ -107,13 +167,24 @@
             return _clips.First(c => c.Name == name);
         }
 
+        internal bool TryByName(string name, out ModAudioClip clip)
+        {
+            clip = _clips.FirstOrDefault(c => c.Name == name);
+            return clip != null;
+        }
+
+        internal bool TryByGuid(Guid guid, out ModAudioClip clip)
+        {
+            clip = _clips.FirstOrDefault(c => c.Guid == guid);
+            return clip != null;
+        }
+
         /// <summary>
         /// The clip with the reference's id; found tells whether there is one.
         /// </summary>
         public IAudioClip Find(AssetReference reference, ref bool found)
         {
-            ModAudioClip clip = _clips.FirstOrDefault(c => c.Guid == reference.Guid);
-            found = clip != null;
+            found = TryByGuid(reference.Guid, out ModAudioClip clip);
             return clip;
         }
     }
@@ -125,10 +196,16 @@
         internal void Add(string name, List<ModAudioClip> clips)
         {
             _collections[name] = clips;
+        }
+
+        internal bool Contains(string name)
+        {
+            return _collections.ContainsKey(name);
         }
 
         /// <summary>
         /// A random clip of the named collection, or null when there is no such collection.
+        /// Every loaded collection holds at least one clip.
         /// </summary>
         public IAudioClip GetRandomClipByCollectionName(string name)
         {
